Reconnect attempts always run one second apart, and the only retry setting is on or off. Let the program choose a longer wait between attempts, effective immediately, so a closed simulator is not polled every second. Keep one second as the default, and reject anything shorter.

The constructor builds `ConnectionTimer` with a literal 1000 and hooks `HandleReconnect` to its `Elapsed` event, so while the timer runs, an attempt is due every second. The only control beside it is `SetRetry`, which just stores a bool in `EnableRetry`. Someone who starts the client long before the simulator can leave retry on at full pace or turn it off, with nothing in between.

I want a separate `SetRetryInterval` next to `SetRetry`, leaving the existing method's signature alone so present calls keep compiling. `ConnectionTimer` is public, so a caller could set its `Interval` directly, but that exposes the timer as the setting and accepts a value like 50. An automatic back-off is the other candidate; it would slow detection of a freshly started simulator for everyone, whereas an explicit setting leaves the default pace as it is.

The value is an int in milliseconds, the unit the timer already takes, and an int cannot exceed the largest interval the timer supports. The floor is the present 1000: a shorter period makes it likelier that a tick fires while an earlier attempt is still going. One constant, `MinRetryInterval`, serves as both default and floor, and the constructor comment has to stop promising a retry every second. A too small value throws `ArgumentOutOfRangeException` rather than being silently raised, so a wrong unit, such as 10 meant as seconds, shows up at once. Assigning `Interval` on a running timer restarts its wait with the new length, and on a stopped timer it does not start it.

Today the interval is 1000 whatever the caller wants. With the new method, 10000 gives an attempt every ten seconds, 1000 is accepted, and 999 throws and leaves the interval untouched. A test should pin those three values, the default of 1000, and that a stopped timer stays stopped. Code that holds the client through its interface will probably need the method declared there too, which is a separate step.

@@ -29,13 +29,15 @@
         public bool EnableRetry = true;
         public static object Lock = new object();
 
+        // Milliseconds; the default wait between reconnect attempts and the shortest one allowed.
+        public const int MinRetryInterval = 1000;
 
         public SimClient(IEventAggregator events)
         {
             Events = events;
-            // Retries every second while not connected; the timer is started and stopped by
-            // Connect.
-            ConnectionTimer = new Timer(1000);
+            // Retries every second while not connected, unless SetRetryInterval asks for a longer
+            // wait; the timer is started and stopped by Connect.
+            ConnectionTimer = new Timer(MinRetryInterval);
             ConnectionTimer.Elapsed += HandleReconnect;
             ConnectionStatePublisher = Events.GetEvent<ConnectionState>();
         }
@@ -127,6 +129,21 @@
             EnableRetry = retry_enabled;
         }
 
+        /// <summary>
+        /// Set the wait between reconnect attempts; a running timer restarts with the new wait
+        /// </summary>
+        /// <param name="interval">milliseconds, at least MinRetryInterval</param>
+        /// <exception cref="ArgumentOutOfRangeException"></exception>
+        public void SetRetryInterval(int interval)
+        {
+            if (interval < MinRetryInterval)
+            {
+                throw new ArgumentOutOfRangeException(nameof(interval), interval, null);
+            }
+
+            ConnectionTimer.Interval = interval;
+        }
+
         public void StartDataRequests()
         {
             Client?.Start();
